The next and previous reads on CQVinculacionObrasPublicas walk the whole table. When the last VinculacionObrasPublicasId of a CveFteMT is passed, the next key comes from another source, and the key list always covers every source. A caller working on one source has to notice the crossing and filter for itself.

Let a caller ask, when creating the helper, for next, previous and the key list to stay within the CveFteMT it passes. Cursor numbers and returned columns should not change. In this mode the key list needs the CveFteMT as its parameter. Helpers created without arguments must behave as they do today.

The navigation reads order the table by the pair CveFteMT and VinculacionObrasPublicasId and treat it as one long sequence. The comment in setParameters spells out what cursor 5 does: with parms {"A", 5} it matches keys whose CveFteMT is greater than "A", or whose CveFteMT is "A" and whose Id is greater than 5, and takes the first of them. That suits a screen that pages through everything, but not a caller that has one source in hand.

Take three rows with keys (A, 3), (A, 5) and (B, 1). Today {"A", 3} on cursor 5 gives (A, 5), which is what anyone would want. {"A", 5} gives (B, 1), because "B" is greater than "A". The caller gets a perfectly good row of the wrong source and learns about it only by comparing the returned CveFteMT with the one it sent. Cursor 6 is the mirror image, so {"B", 1} should step back to (A, 5).

The key list has the same gap in a plainer form. Its parameter list is empty, and the comment beside it says it scans every key with no filter. A caller that wants the links of source A reads all three keys and throws one away, and the waste grows with the table.

The simplest idea is to append new cursors after the last one. I don't want that. The page creates a DataStoreProvider from this helper and hands over further arguments, which probably include one buffer set per cursor. If the provider compares the two counts, which I would have to check, a longer array from getCursors could break a page that has no interest in the feature. Keeping eleven cursors in the same positions avoids the question altogether.

So I make it a choice at construction. A constructor takes a bool, withinSource, and the parameterless one passes false to it. The page constructs the helper with no arguments, so that call still compiles and still gets the table-wide reads. The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one.

When withinSource is true, getCursors puts different definitions behind indices 5, 6 and 10 and leaves the other positions on def. The meaning of each index holds: 5 is still next, 6 previous and 10 the key list. The replacement statements select CveFteMT and VinculacionObrasPublicasId in that order, the string then the int, so a caller's buffers for these three keep their shape.

The new statements are the narrow halves of the existing conditions. Next becomes CveFteMT equal to the parameter and Id greater than the parameter, ascending, top 1. Previous is the same with Id smaller and the order descending. The list filters on CveFteMT and orders by the pair. With the sample rows, {"A", 5} on cursor 5 now finds no row, {"A", 3} still finds (A, 5), {"B", 1} on cursor 6 finds no row, and the list for {"A"} returns (A, 3) and (A, 5).

Binding has to follow the statements. At the moment cursors 5 and 6 bind three positions, with parms[0] going into both of the first two because the condition names CveFteMT twice. The narrower condition names it once, so its parameter list has two entries, and binding three values would put the source where the Id belongs. In setParameters I therefore branch on withinSource for 5 and 6 and bind the string at 1 and the int at 2. What the caller passes is the same pair in both modes, so switching mode costs it nothing for these two cursors.

The list is the one place where the caller's side differs. In the new mode cursor 10 needs the source, so setParameters gets a case for it that binds parms[0] at position 1. In the default mode that case binds nothing and never looks at parms, which matters because a caller of a parameterless statement may well pass no array at all. A caller that asks for withinSource and forgets the source will fail on the access to parms[0]. I prefer that to quietly listing the entire table, since the whole point is that the read stays inside one source.

The definitions are static and shared between instances, and each select definition is also given this, the helper that happened to build it. If I built the three new definitions inside cursorDefinitions, the instance they hold could be one made with withinSource false. I don't know that the framework ever binds through that reference, but if it did, the three-position binding would meet a two-parameter statement. A separate method, called only when withinSource is true, means the helper they hold is always of the matching mode. The definitions borrowed from def don't raise this question, since the mode changes binding only for 5, 6 and 10.

For the same reason I keep them in their own static array, sourceDef, and don't overwrite entries in def. Both kinds of helper can be alive in one process, and writing into def would change the navigation of every default helper created afterwards. The array is assigned once it is complete, so two first calls arriving together at worst build it twice with equal contents. I also give the statements their own names, T001N13 to T001N15, in case something in the framework keys on the name.

An alternative is to leave SQL alone and have callers compare the returned CveFteMT. That works for next and previous, at the price of repeating the check in each caller, but it does nothing for the list, which would still read every source. Putting the restriction in the WHERE clause covers all three with one rule and lets the database use the leading key column.

Several comments would become misleading if I left them. The one over the three-entry list says cursors 5 and 6 share it, which now holds only for helpers that cross sources. The class summary ties a cursor's meaning to its position in def, while three positions can now come from the other array. The navigation example in setParameters describes the crossing behaviour and needs to say when it applies. I adjust those and add a pointer at the empty list for the key scan.

A test should use the three sample rows and build one helper of each kind in the same process, the default one first and then again in the other order, because the shared arrays are where a mistake would hide. It should pin that the default helper still returns (B, 1) after (A, 5), that the restricted one returns nothing there and nothing before (B, 1), and that the restricted list for a source with no links is empty. Checking that both helpers return eleven cursors is worth an assertion too. At the binding level, a fake IFieldSetter can confirm three positions against two for cursor 5, and none against one for cursor 10.

@@ -17,28 +17,50 @@
    /// 10 as ForEachCursor and 7 to 9 as UpdateCursor. setParameters copies a caller's parms array
    /// onto the positional SQL parameters of the cursor with a given index, and getResults copies
    /// each fetched row into the caller's one-element typed arrays. All three methods switch on the
-   /// same index, so a cursor's position in def fixes its meaning everywhere.
+   /// same index, so a cursor's position fixes its meaning everywhere. A helper made with
+   /// withinSource true keeps the same eleven positions, but takes 5, 6 and 10 from sourceDef, so
+   /// that next, previous and the key list stay within the CveFteMT the caller passes.
    /// </summary>
    public class vinculacionobraspublicas__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool withinSource;
+
+      /// <summary>Navigation and the key list run over the whole table, across sources.</summary>
+      public vinculacionobraspublicas__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With withinSource true, cursors 5 and 6 find no row past the last or first Id of the
+      /// source, and cursor 10 takes the CveFteMT as its one parameter and lists only its keys.
+      /// </summary>
+      public vinculacionobraspublicas__default( bool withinSource )
+      {
+         this.withinSource = withinSource;
+      }
+
       public ICursor[] getCursors( )
       {
          // The definitions must exist before they are wrapped. The wrapper array is new on each
          // call, but every wrapper points at the shared static definitions. Its order must stay in
          // step with def and with the case labels below.
          cursorDefinitions();
+         if ( withinSource )
+         {
+            sourceCursorDefinitions();
+         }
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
+         ,new ForEachCursor(withinSource ? sourceDef[0] : def[5])
+         ,new ForEachCursor(withinSource ? sourceDef[1] : def[6])
          ,new UpdateCursor(def[7])
          ,new UpdateCursor(def[8])
          ,new UpdateCursor(def[9])
-         ,new ForEachCursor(def[10])
+         ,new ForEachCursor(withinSource ? sourceDef[2] : def[10])
        };
     }
 
@@ -47,6 +69,38 @@
     /// call to getCursors.
     /// </summary>
     private static CursorDef[] def;
+
+    /// <summary>
+    /// The three reads that differ when the helper stays within one source: next key, previous key
+    /// and key list, in that order. Only a helper made with withinSource true fills it.
+    /// </summary>
+    private static CursorDef[] sourceDef;
+    private void sourceCursorDefinitions( )
+    {
+       // Kept apart from cursorDefinitions so that the helper these definitions receive as this is
+       // always one whose setParameters binds the positions their statements have.
+       if ( sourceDef == null )
+       {
+          Object[] prmT001N13;
+          // Here the WHERE clauses name CveFteMT once, so next and previous share a plain key pair.
+          prmT001N13 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+          new Object[] {"@VinculacionObrasPublicasId",SqlDbType.Int,6,0}
+          };
+          Object[] prmT001N15;
+          // Only the source whose keys are listed.
+          prmT001N15 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
+          };
+          // The same two columns as the table-wide reads, so getResults serves both.
+          sourceDef= new CursorDef[] {
+              new CursorDef("T001N13", "SELECT TOP 1 [CveFteMT], [VinculacionObrasPublicasId] FROM [CQVinculacionObrasPublicas] WHERE [CveFteMT] = @CveFteMT and [VinculacionObrasPublicasId] > @VinculacionObrasPublicasId ORDER BY [CveFteMT], [VinculacionObrasPublicasId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001N13,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T001N14", "SELECT TOP 1 [CveFteMT], [VinculacionObrasPublicasId] FROM [CQVinculacionObrasPublicas] WHERE [CveFteMT] = @CveFteMT and [VinculacionObrasPublicasId] < @VinculacionObrasPublicasId ORDER BY [CveFteMT] DESC, [VinculacionObrasPublicasId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001N13,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("T001N15", "SELECT [CveFteMT], [VinculacionObrasPublicasId] FROM [CQVinculacionObrasPublicas] WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [VinculacionObrasPublicasId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001N15,100, GxCacheFrequency.OFF ,true,false )
+          };
+       }
+    }
+
     private void cursorDefinitions( )
     {
        // After the first build, def is non-null and later calls reuse it without rebuilding.
@@ -66,7 +120,8 @@
           };
           Object[] prmT001N7;
           // CveFteMT is listed twice because the navigation WHERE clauses use it twice. Cursors 5
-          // and 6 share this list, and setParameters feeds parms[0] into both slots.
+          // and 6 share this list when they cross sources, and setParameters then feeds parms[0]
+          // into both slots. Within one source they use prmT001N13 instead.
           prmT001N7 = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
@@ -129,7 +184,8 @@
           new Object[] {"@VinculacionObrasPublicasId",SqlDbType.Int,6,0}
           };
           Object[] prmT001N12;
-          // Empty because T001N12 scans every key of the table with no filter.
+          // Empty because T001N12 scans every key of the table with no filter. The list within one
+          // source is T001N15, which has its own parameter.
           prmT001N12 = new Object[] {
           };
           // Shared by the full-row selects and the insert. Its order fixes the buf indices 0 to 21
@@ -239,11 +295,27 @@
              case 2 :
                 stmt.SetParameter(1, (string)parms[0]);
                 return;
-             // The navigation cursors use the same key twice. For example, parms {"A", 5} binds
-             // "A" at positions 1 and 2 and 5 at position 3, so cursor 5 matches keys with
-             // CveFteMT > "A", or CveFteMT = "A" and Id > 5, and takes the first of them.
+             // The key list takes the source only when the helper stays within one. Otherwise its
+             // statement has no parameter and parms is not looked at.
+             case 10 :
+                if ( withinSource )
+                {
+                   stmt.SetParameter(1, (string)parms[0]);
+                }
+                return;
+             // Across sources the navigation cursors use the same key twice. For example, parms
+             // {"A", 5} binds "A" at positions 1 and 2 and 5 at position 3, so cursor 5 matches
+             // keys with CveFteMT > "A", or CveFteMT = "A" and Id > 5, and takes the first of
+             // them. Within one source the same parms bind "A" at 1 and 5 at 2, and only keys
+             // with CveFteMT = "A" and Id > 5 match.
              case 5 :
              case 6 :
+                if ( withinSource )
+                {
+                   stmt.SetParameter(1, (string)parms[0]);
+                   stmt.SetParameter(2, (int)parms[1]);
+                   return;
+                }
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (string)parms[0]);
                 stmt.SetParameter(3, (int)parms[1]);
